DisplayFieldMenuRenderer works out the same layout facts twice. Measuring cuts the value into a first line and a remainder, then drawing cuts it again from a stored index and repeats the test for whether everything fits. The width of the wrapped area is also written out separately in both methods, and the row height is summed in three branches. A change to one copy could leave the reserved height and the drawn text disagreeing. Each of these should be decided in one place, with row heights, text positions and the public surface exactly as today.

The renderer has two jobs that must agree: reserving a height for a row and drawing that row. The header comment says Render recomputes the measurements and draws from the same fields, which is the right idea, but the fields hold too little. What is kept about the value is valueFirstLineSplitIndex, a bare number, so drawing has to turn it back into text and ask again whether anything is left over.

That leads to three kinds of repetition. The comparison of the index with viewModel.Value.Length appears in both methods, as does the Substring call that produces the remainder. The width of the wrapped area is written once as clientSize.Width - g.Scale(25) - 2 * scalledPadding and once as width - (scalledPadding * 2) - graphics.Scale(25). The height sum appears three times, two of them identical. None of this gives a wrong result today; the weakness is that the copies have to be kept in step by hand.

I want the measuring step to store the two pieces of text themselves. The index then becomes a local that only the search loop needs, and drawing uses valueFirstLine and valueRemainder directly. The other option is to keep the index and add a small method answering whether the value wraps, but drawing would still have to cut the string again, so only the comparison would be saved.

The first line is drawn by the same call in both branches once I notice that a prefix of full length is the whole value. Drawing can therefore always draw valueFirstLine beside the label and then add the wrapped block only if valueRemainder has characters. The coordinates of both DrawString calls stay as they are.

For the height, I treat the wrapped block as contributing zero unless there is a remainder. The sum is then always two paddings plus the label height plus scalledValueHeight. This needs one new precaution: scalledValueHeight is a field, and today it is assigned only when the value wraps. After a wrapped row of 36, a following short row leaves 36 sitting there, harmless because that branch does not add it. With a single sum it would be added, so the field has to be reset to zero before the value is examined, including for rows without a value.

The wrap width becomes a small private method taking the full width as a parameter. I keep the parameter because the two methods do not start from the same number: measuring uses clientSize.Width and drawing uses its width argument. They are probably equal in practice, but collapsing them into one stored width would be a behaviour change if a list ever passes something different. Sharing the formula while leaving each method its own input is the safe part to unify. It also stays an integer, so dividing the measured float width by it rounds up exactly as before.

Take a client width of 240, a padding of 3, a Scale(25) of 25, a label 20 high, and a remainder measuring 300 by 18. The present lines get a wrap width of 209, round 300 / 209 up to 2 lines, store 36 and return 6 + 36 + 20 = 62. The new lines reach the same 209 through the shared method, the same 36 and the same 62. If the whole value fits beside the label, the present lines return 6 + 20 = 26 from their own branch; the new ones get an empty remainder, leave the block height at 0 and also return 26.

The condition for drawing the second block has to be the remainder's length, not a positive scalledValueHeight. A remainder of only spaces may measure very narrow, and today it is still handed to DrawString whatever its computed height. Testing the length keeps that. A one-character value also behaves as before: the index starts at 1, which already equals the length, so the first line is that character and the remainder is empty.

Nothing public moves. ComputeItemHeight, Render and FontSize keep their signatures, and the forms that construct this renderer or set its FontSize need no attention. The header comment does need a correction, since it says the split index is what gets stored.

A test worth having would use one renderer instance on a bitmap's Graphics and measure a long value, then a short one, then an empty one, expecting the last two to match the heights a fresh instance returns. That sequence catches a forgotten reset. Beyond that, comparing the rendered output of a wrapping and a non-wrapping row with that of the present code would confirm that the drawing has not shifted.

@@ -1,8 +1,8 @@
 /*
  * Draws a label/value row for a DisplayField: the bold Name first, then the Value beside it, with
  * any part of the value that does not fit on that line wrapped into an area below.
- * ComputeItemHeight finds how many characters of the value fit beside the label, then stores that
- * split index and the height of the wrapped block. Render recomputes these values and draws from
+ * ComputeItemHeight finds how many characters of the value fit beside the label, then stores both
+ * parts of the value and the height of the wrapped block. Render recomputes them and draws from
  * the same fields, so height and drawing agree. Render reuses the client size stored by the last
  * ComputeItemHeight call, so the width-dependent split assumes that call has already happened.
  */
@@ -28,7 +28,8 @@
         private int scalledPadding;
         private int scalledValueHeight;
 
-        private int valueFirstLineSplitIndex;
+        private string valueFirstLine;
+        private string valueRemainder;
 
         /// <summary>
         /// Setting the size replaces both the bold label font and the regular value font. There is
@@ -61,6 +62,9 @@
             scalledLabelWidth = (int)labelMeasure.Width;
 
 
+            // Stays 0 unless part of the value wraps below the label.
+            scalledValueHeight = 0;
+
             //If the value is null, don't bother computing anything since it won't be drawn
             if (viewModel.Value.HasValue()) {
                 // The space beside the label is the client width minus the label width, three
@@ -70,31 +74,25 @@
                 // The prefix grows one character at a time. It stops at the full length when
                 // everything fits, or at the first prefix whose width reaches the available space,
                 // and that prefix becomes the first line.
-                valueFirstLineSplitIndex = 1;
-                while (valueFirstLineSplitIndex < viewModel.Value.Length && g.MeasureString(viewModel.Value.Substring(0, valueFirstLineSplitIndex), valueFont).Width < scalledAvailableSpace) {
-                    valueFirstLineSplitIndex++;
+                int splitIndex = 1;
+                while (splitIndex < viewModel.Value.Length && g.MeasureString(viewModel.Value.Substring(0, splitIndex), valueFont).Width < scalledAvailableSpace) {
+                    splitIndex++;
                 }
 
-                if (valueFirstLineSplitIndex == viewModel.Value.Length) {
-                    itemHeight = scalledPadding * 2 + (int)labelMeasure.Height;
-                }
-                else {
-                    string restOfMessage = viewModel.Value.Substring(valueFirstLineSplitIndex);
+                valueFirstLine = viewModel.Value.Substring(0, splitIndex);
+                valueRemainder = viewModel.Value.Substring(splitIndex);
 
-                    SizeF restOfMessageMeasure = g.MeasureString(restOfMessage, valueFont);
+                if (valueRemainder.Length > 0) {
+                    SizeF remainderMeasure = g.MeasureString(valueRemainder, valueFont);
                     // The wrapped height is a whole number of lines times one line height. The
                     // line count is the remainder's single-line width divided by the wrap width,
                     // rounded up. A remainder 300 wide over a 209-wide area gives 2 lines, so 2 ×
                     // 18 = 36.
-                    scalledValueHeight = (int)(Math.Ceiling(restOfMessageMeasure.Width / (clientSize.Width - g.Scale(25) - 2 * scalledPadding)) * restOfMessageMeasure.Height);
-                    itemHeight = scalledPadding * 2 + scalledValueHeight + (int)labelMeasure.Height;
-
-
+                    scalledValueHeight = (int)(Math.Ceiling(remainderMeasure.Width / ComputeWrapWidth(g, clientSize.Width)) * remainderMeasure.Height);
                 }
             }
-            else {
-                itemHeight = scalledPadding * 2 + (int)labelMeasure.Height;
-            }
+
+            itemHeight = scalledPadding * 2 + scalledLabelHeight + scalledValueHeight;
 
            
 
@@ -111,25 +109,28 @@
 
             //If the value is null, don't bother drawing anything more. 
             if (viewModel.Value.HasValue()) {
-                // A split index equal to the length means the whole value fits beside the label on
-                // the first line.
-                if (valueFirstLineSplitIndex == viewModel.Value.Length) {
-                    graphics.DrawString(viewModel.Value, valueFont, brush, scalledPadding + scalledLabelWidth + scalledPadding, scalledPadding + verticalOffSet);
-                }
-                else {
-                    string firstLine = viewModel.Value.Substring(0, valueFirstLineSplitIndex);
-                    string restOfMessage = viewModel.Value.Substring(valueFirstLineSplitIndex);
-                    graphics.DrawString(firstLine, valueFont, brush, scalledPadding + scalledLabelWidth + scalledPadding, scalledPadding + verticalOffSet);
+                graphics.DrawString(valueFirstLine, valueFont, brush, scalledPadding + scalledLabelWidth + scalledPadding, scalledPadding + verticalOffSet);
+
+                // An empty remainder means the whole value fits beside the label.
+                if (valueRemainder.Length > 0) {
                     // The remainder goes into a rectangle that starts under the label and is as
                     // tall as the stored scalledValueHeight, so DrawString wraps it inside that
                     // area.
-                    RectangleF descriptionArea = new RectangleF(scalledPadding, verticalOffSet + scalledPadding + scalledLabelHeight, width - (scalledPadding * 2) - graphics.Scale(25), scalledValueHeight);
-                    graphics.DrawString(restOfMessage, valueFont, brush, descriptionArea);
+                    RectangleF descriptionArea = new RectangleF(scalledPadding, verticalOffSet + scalledPadding + scalledLabelHeight, ComputeWrapWidth(graphics, width), scalledValueHeight);
+                    graphics.DrawString(valueRemainder, valueFont, brush, descriptionArea);
                 }
 
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Width of the area below the label where the remainder wraps: the full width minus two
+        /// paddings and the Scale(25) strip on the right.
+        /// </summary>
+        private int ComputeWrapWidth(Graphics g, int fullWidth) {
+            return fullWidth - (scalledPadding * 2) - g.Scale(25);
+        }
     }
 }
